Every test in the shared-pieces test class opens its own hall with the same `using` block. One test even does it only for the side effect, writing `using (new Hall())` without a variable. Each test body carries an extra level of braces and indentation just to get a fresh hall and dispose of it afterwards.

The per-test setup and teardown should live in one place, the way xUnit intends. Each test should then hold only its steps and checks. Every assertion must stay as it is, and each test must still get a hall of its own.

Each of the five tests in this class has the same outer frame. It is either `using (Hall hall = new Hall())` followed by a block, or, in the test that expects a null result, `using (new Hall())` with no variable at all. The real content of every test sits one brace level deeper than it needs to. In the null test, the hall exists only so that it gets created and disposed around the call to `Config.loadFromFile`. That tells me the hall is a per-test environment: it probably prepares a folder the config code reads from and cleans it up on dispose. It is not an object the tests inspect for its own sake.

That is exactly the case xUnit handles with the test class's lifetime. xUnit builds a new instance of the test class for every test method. If the class implements `IDisposable`, it calls `Dispose` on that instance once the test finishes. So if the hall is created when the instance is constructed and disposed in `Dispose`, each test still gets a hall of its own, made just before it runs and torn down just after. That is the same scope the `using` blocks give today.

I considered other shapes. One is a helper that takes an `Action<Hall>` and wraps the `using` itself. That swaps the braces for a lambda and leaves every test body just as nested, and it makes failures point into a delegate. Another is a shared class fixture through `IClassFixture`. That would be wrong here: the tests write `config.xml` and overwrite the data file, so one hall shared across tests would let them leak state into each other. Instance-level setup and teardown matches the current isolation exactly.

The change therefore has four parts. The class gains `using System;` for `IDisposable`. The class declaration gains `: IDisposable`, a readonly `hall` field initialised with `new Hall()`, and a `Dispose` method that disposes it. Each of the four tests that named the variable `hall` loses its `using` line and braces, and its body is unindented. The null test loses its anonymous `using (new Hall())` the same way. Because the field is called `hall`, every existing reference keeps compiling unchanged: `hall.Folder`, `hall.SaveSettings()`, `hall.SaveSettings("9")`, `hall.ConfigFile` and `hall.DataFile`.

Ordering is the one behaviour to check. Today the hall is constructed as the first statement of the test method. With the new layout, the field initialiser runs during construction of the test class instance, which xUnit does immediately before invoking the method. Nothing happens in between that touches the file system or `Config`, so the hall is ready at the same point it was before. Disposal today happens when the `using` block ends, including when an assertion throws. With the new layout it happens when xUnit disposes the instance, which it also does after a failed test. If `Hall`'s constructor throws, the test fails in both versions. The only difference is that xUnit reports it as a construction failure instead of an exception inside the method.

Take two concrete runs. For the known-device test, the current code creates a hall and calls `hall.SaveSettings()`. `Config.loadFromFile()` then returns "10" for `servicecenterid` and "-100,-99" for `areaids`, and the config file text contains the service centre name. After the change, the hall comes from the field and the same calls yield the same "10", "-100,-99" and "暂停服务" checks against the same `hall.ConfigFile`. For the null test, the current code creates an anonymous hall and asserts that `Config.loadFromFile()` returns null, because no `config.xml` has been written. After the change the field hall plays that role. `SaveSettings` is still never called, so the assertion is the same `Assert.Null` and the comment about no `config.xml` existing stays accurate.

The comments inside the tests all describe the hall's behaviour rather than the `using` block. None of them becomes false: the logs folder still does not exist yet, the first load still writes the server values, and the hall still writes no `config.xml` until `SaveSettings`. I keep them word for word and only shift their indentation with the bodies. I add one short comment next to the field saying that xUnit makes a fresh instance per test, so a later reader does not mistake the field for shared state.

No assertion is dropped or loosened. Each test keeps every `Assert` it has today, with the same expected values and the same arguments to `FileUnit.appendWrite`, `FileUnit.readerFile` and `Config.loadFromFile`. The class name and the test method names stay as they are, so test filters and reports keep matching.

As for what the tests themselves pin down, the suite still covers four things. Appending creates a missing folder and concatenates without a separator. A known device takes its values from the server and writes the name back. An unknown device and a server answer missing keys both fall back to the file. A missing file yields null. A new test added later needs only its steps and checks, and it gets an isolated hall without writing the `using` frame again.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using QueuingManager.common;
 using TTSService.common;
@@ -5,81 +6,75 @@
 
 namespace LEDService.Tests
 {
-    public class SharedPiecesTests
+    public class SharedPiecesTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets a hall of its own and
+        // Dispose tears it down again once the test has finished.
+        private readonly Hall hall = new Hall();
+
+        public void Dispose()
+        {
+            hall.Dispose();
+        }
+
         [Fact]
         public void FileUnitAppendsAndReadsText()
         {
-            using (Hall hall = new Hall())
-            {
-                // The logs folder does not exist yet, so appendWrite has to create it; the folder
-                // path ends with a separator.
-                string folder = Path.Combine(hall.Folder, "logs") + Path.DirectorySeparatorChar;
-                FileUnit.appendWrite(folder, "a.txt", "one");
-                FileUnit.appendWrite(folder, "a.txt", "two");
-                // Appends add no separator, so "one" then "two" read back as "onetwo", and a
-                // missing file reads as "".
-                Assert.Equal("onetwo", FileUnit.readerFile(folder, "a.txt"));
-                Assert.Equal("", FileUnit.readerFile(folder, "missing.txt"));
-            }
+            // The logs folder does not exist yet, so appendWrite has to create it; the folder
+            // path ends with a separator.
+            string folder = Path.Combine(hall.Folder, "logs") + Path.DirectorySeparatorChar;
+            FileUnit.appendWrite(folder, "a.txt", "one");
+            FileUnit.appendWrite(folder, "a.txt", "two");
+            // Appends add no separator, so "one" then "two" read back as "onetwo", and a
+            // missing file reads as "".
+            Assert.Equal("onetwo", FileUnit.readerFile(folder, "a.txt"));
+            Assert.Equal("", FileUnit.readerFile(folder, "missing.txt"));
         }
 
         [Fact]
         public void LoadFromFileTakesTheServerValuesAndWritesThemBack()
         {
-            using (Hall hall = new Hall())
-            {
-                hall.SaveSettings();
-                var settings = Config.loadFromFile();
-                // Device 1 is known to the server, so the centre, the areas and the centre's name
-                // come from it, and the name also lands in config.xml.
-                Assert.Equal("10", settings["servicecenterid"]);
-                Assert.Equal("-100,-99", settings["areaids"]);
-                Assert.Equal("暂停服务", settings["ledstoptext"]);
-                Assert.Contains("<servicecentername>市民服务中心</servicecentername>", File.ReadAllText(hall.ConfigFile));
-            }
+            hall.SaveSettings();
+            var settings = Config.loadFromFile();
+            // Device 1 is known to the server, so the centre, the areas and the centre's name
+            // come from it, and the name also lands in config.xml.
+            Assert.Equal("10", settings["servicecenterid"]);
+            Assert.Equal("-100,-99", settings["areaids"]);
+            Assert.Equal("暂停服务", settings["ledstoptext"]);
+            Assert.Contains("<servicecentername>市民服务中心</servicecentername>", File.ReadAllText(hall.ConfigFile));
         }
 
         [Fact]
         public void LoadFromFileKeepsTheFileValuesForAnUnknownDevice()
         {
-            using (Hall hall = new Hall())
-            {
-                hall.SaveSettings("9");
-                var settings = Config.loadFromFile();
-                // Device 9 is unknown (the server answers code 0), so the centre stays empty while
-                // the values held only in the file are kept.
-                Assert.Equal("", settings["servicecenterid"]);
-                Assert.Equal("9", settings["deviceid"]);
-                Assert.Equal("已签到", settings["ledsuspendtext"]);
-            }
+            hall.SaveSettings("9");
+            var settings = Config.loadFromFile();
+            // Device 9 is unknown (the server answers code 0), so the centre stays empty while
+            // the values held only in the file are kept.
+            Assert.Equal("", settings["servicecenterid"]);
+            Assert.Equal("9", settings["deviceid"]);
+            Assert.Equal("已签到", settings["ledsuspendtext"]);
         }
 
         [Fact]
         public void LoadFromFileKeepsTheFileValuesWhenTheServerAnswerLacksAKey()
         {
-            using (Hall hall = new Hall())
-            {
-                hall.SaveSettings();
-                // The first load writes the server values into the file. After the device loses
-                // those keys, the second load still returns them from the file.
-                Config.loadFromFile();
-                File.WriteAllText(hall.DataFile, "{\"devices\":[{\"id\":\"1\"}],\"windows\":[]}");
-                var settings = Config.loadFromFile();
-                Assert.Equal("10", settings["servicecenterid"]);
-                Assert.Equal("-100,-99", settings["areaids"]);
-            }
+            hall.SaveSettings();
+            // The first load writes the server values into the file. After the device loses
+            // those keys, the second load still returns them from the file.
+            Config.loadFromFile();
+            File.WriteAllText(hall.DataFile, "{\"devices\":[{\"id\":\"1\"}],\"windows\":[]}");
+            var settings = Config.loadFromFile();
+            Assert.Equal("10", settings["servicecenterid"]);
+            Assert.Equal("-100,-99", settings["areaids"]);
         }
 
         [Fact]
         public void LoadFromFileGivesNullWithoutAFile()
         {
-            using (new Hall())
-            {
-                // The Hall writes no config.xml until SaveSettings is called, so there is nothing
-                // to load.
-                Assert.Null(Config.loadFromFile());
-            }
+            // The Hall writes no config.xml until SaveSettings is called, so there is nothing
+            // to load.
+            Assert.Null(Config.loadFromFile());
         }
     }
 }
